Rows can be read by key through FillByOwnerAndName, but they cannot be removed by key. A caller who already knows the Owner and Name of a user data type must load that row into a DataSet, mark it deleted and send the DataSet through Update, even though the delete procedure needs nothing beyond those two values. Please let callers delete a single user data type directly by Owner and Name, using the existing delete procedure, and tell them the affected row count that comes back. Saving a DataSet through Update should work exactly as it does now.

Owner and Name act as the row key here, and the delete command passes only those two. Reading already takes advantage of that: FillByOwnerAndName accepts two strings, puts them into parameters and loads the matching row. Deleting has no such route. The delete command is built only while Update prepares its write commands, so it can be reached only with a DataSet that holds a row marked as deleted.

Take Owner "dbo" and Name "PhoneNumber". Today a caller fills a DataSet with those two strings, finds the row, calls Delete on it and passes the DataSet to Update, which finally hands "dbo" and "PhoneNumber" to the delete procedure. Everything in between reads back values the caller started with. With the new method, one call with the same two strings runs the same procedure with the same two values, and no DataSet is involved.

The simplest version would copy the body of FillByOwnerAndName, swap the procedure name and create two value parameters by hand. I don't want that, because AddDeleteCommandParameters is already the place that decides what the delete procedure receives. It is an overridable method that also calls its base, so a derived adapter or the base class may contribute parameters. A second hand-written list could drift from it, and with positional parameters a drift in order would be easy to miss.

So the delete command gets built in one private method, CreateDeleteCommand, which sets DeleteCommandName and calls AddDeleteCommandParameters. Update assigns its result to AdapterCommands.DeleteCommand, and the direct delete uses the same method. For Update this is the same sequence as before: create a stored procedure command, set its text, add the parameters, store it. The order relative to the insert and update commands does not move either.

The parameters that come from AddDeleteCommandParameters are bound to columns and carry no values. When a DataSet is saved, the data adapter copies values from the row by each parameter's SourceColumn. Without a row, something else has to do that copy, so a small helper walks the command's parameters and assigns Owner or Name according to SourceColumn. I prefer this to looking parameters up by "@Owner" and "@Name", since the factory creates them and I would rather not depend on how a provider spells the names. The column binding is what the saving path relies on anyway.

One case needs a decision. If an override binds an additional column, for example Length, two strings cannot supply it. Sending the command with that parameter empty would probably produce a provider error that says little about the cause. The helper therefore throws an InvalidOperationException naming the column before anything is executed. Parameters with no source column, such as a return value, are left alone, because they never took their value from a row.

I also considered reusing the cached AdapterCommands.DeleteCommand. That ties a direct delete to whether Update has already run, and filling only that slot would be worse: Update treats its write commands as a group that it assigns together on the first call. A command built per call avoids both problems and matches FillByOwnerAndName, which also creates its command each time. The cost is one small object and two parameters, which is nothing next to the round trip.

The connection has to be opened before the procedure runs, and it must be released even if the procedure fails, for instance because a table column still uses the type. The new method opens DbConnection, then does everything else inside a try whose finally closes it. Building the command and assigning the values sit inside that block too, so the exception for an unexpected column cannot leave the connection open. Creating the command after Open follows the order Update uses on its first call, and handing DbConnection to the factory is how the surrounding code obtains its commands, so an ongoing transaction is probably picked up the same way; that is worth confirming in a test.

The return value is whatever ExecuteNonQuery gives. For "dbo" and "PhoneNumber" that is 1 when the procedure removes one row and lets the count through. For "dbo" and "Missing" it is 0 under the same condition, with no exception, whereas today the fill simply brings back no row and the caller has to notice that. If the procedure switches row counts off, the value is -1 in both cases. I can't settle which applies from the C# side, so the summary on the method spells out all three outcomes rather than promising a boolean. Turning the number into found or not found would claim more than the procedure may report.

Null strings get no special treatment. FillByOwnerAndName passes its arguments straight into the parameters, and the delete does the same, so the provider or the procedure decides what a null key means. A DataSet the caller already holds is not touched either. If it contains the deleted row, that row stays until the caller removes it or clears the DataSet and fills again, and since the method takes no DataSet, its signature makes this fairly plain.

Compatibility looks easy. The derived adapter adds only constructors and a static Instance, so it gains the method without any change and nothing it does today is affected. Several comments need company: the overview of how rows are read and written should mention the direct delete, the summary on the delete parameters should say who else relies on the column bindings, and the summary of Update should say that its cache is left out of this.

A test should pin down that a direct delete runs the DeleteCommandName procedure with "dbo" and "PhoneNumber" in the Owner and Name parameters, in the order AddDeleteCommandParameters adds them. It should check that the count is passed through, that AdapterCommands is still empty when Update has not run, and that the connection is closed after both a success and a failure. An adapter that binds Length in its override should get the InvalidOperationException with nothing executed. Finally, a DataSet with one deleted row sent through Update should still reach the procedure with the same values as now.

@@ -6,7 +6,8 @@
  * read through Fill (select-all procedure), FillByQuery (a text command built by a Query object)
  * or FillByOwnerAndName (a procedure filtered by Owner and Name), and each passes its command to
  * LoadFromCommand. Owner and Name act as the row key: the update command also carries their
- * original values, and the delete command passes only them.
+ * original values, and the delete command passes only them. DeleteByOwnerAndName runs the delete
+ * procedure directly from those two values, without a DataSet.
  */
 using System;
 using System.Data;
@@ -66,6 +67,19 @@
 		protected override global::RAD.AppFramework.Data.DatabaseAccessObjectFactory CreateDataObjectFactory()
 		{
 			return Common.CommonFactory.CreateDataObjectFactory();
+		}
+
+		/// <summary>
+		/// Builds the delete command for both Update and DeleteByOwnerAndName, so the two always
+		/// call the same procedure with the same parameter list. The parameters are bound to
+		/// columns and hold no values yet.
+		/// </summary>
+		private IDbCommand CreateDeleteCommand()
+		{
+			IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
+			deleteCommand.CommandText = DeleteCommandName;
+			AddDeleteCommandParameters(deleteCommand);
+			return deleteCommand;
 		}
 		#endregion 
 
@@ -121,7 +135,8 @@
 
 		/// <summary>
 		/// The delete procedure receives only Owner and Name, so those two columns alone identify
-		/// the row to remove.
+		/// the row to remove. DeleteByOwnerAndName has no row to read from and assigns its values by
+		/// source column, so an override that binds any other column makes that method throw.
 		/// </summary>
 		protected override void AddDeleteCommandParameters(System.Data.IDbCommand deleteCommand)
 		{
@@ -140,6 +155,7 @@
 		/// Returns the base class's own count plus the count from Adapter.Update on the mapped
 		/// table. The commands are cached in AdapterCommands after the first call. Later calls only
 		/// re-point them at the connection and transaction that DbConnection holds now.
+		/// DeleteByOwnerAndName does not use this cache.
 		/// </summary>
 		public override int Update(DataSet dataSetUpdate)
 		{
@@ -167,10 +183,7 @@
 				AddUpdateCommandParameters(updateCommand);
 				AdapterCommands.UpdateCommand = updateCommand;
 
-				IDbCommand deleteCommand = DataObjectFactory.CreateCommand(DbConnection, CommandType.StoredProcedure);
-				deleteCommand.CommandText = DeleteCommandName;
-				AddDeleteCommandParameters(deleteCommand);
-				AdapterCommands.DeleteCommand = deleteCommand;
+				AdapterCommands.DeleteCommand = CreateDeleteCommand();
 			}
 			else
 			{
@@ -245,6 +258,46 @@
 			return LoadFromCommand(dataSetFill,selectCommand);
 		}
 
+		/// <summary>
+		/// Deletes one row through the delete procedure without loading it first. Returns the count
+		/// from ExecuteNonQuery: 0 when no row matched, or -1 when the procedure suppresses row
+		/// counts. A DataSet that already holds the row is not changed.
+		/// </summary>
+		public int DeleteByOwnerAndName(System.String Owner, System.String Name)
+		{
+			DbConnection.Open();
+
+			// The finally block closes the connection whether the delete returns or throws.
+			try
+			{
+				IDbCommand deleteCommand = CreateDeleteCommand();
+				SetOwnerAndNameValues(deleteCommand, Owner, Name);
+				return deleteCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				DbConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Does for a single key what Adapter.Update does for a DataRow: each parameter gets its
+		/// value by source column. A parameter bound to any other column cannot be supplied, so it
+		/// throws InvalidOperationException. Parameters without a source column are left alone.
+		/// </summary>
+		private static void SetOwnerAndNameValues(IDbCommand command, System.String Owner, System.String Name)
+		{
+			foreach (IDataParameter parameter in command.Parameters)
+			{
+				if (parameter.SourceColumn == "Owner")
+					parameter.Value = Owner;
+				else if (parameter.SourceColumn == "Name")
+					parameter.Value = Name;
+				else if (parameter.SourceColumn != null && parameter.SourceColumn.Length > 0)
+					throw new InvalidOperationException("The delete command needs a value for column '" + parameter.SourceColumn + "', which Owner and Name do not supply.");
+			}
+		}
+
 		#endregion
 	}
 }
